TypeQualifier has two independent flags, so four states, but it treats them unevenly. Const, mutable and volatile each have a ready-made static qualifier; the one that is both const and volatile does not, so callers must pass two bare booleans to the constructor. The wording for each state is decided twice, once for the description and once for the string form, and plain true and false are hidden behind integer xor arithmetic. Make all four states equally available, give their wording a single source, and make the flag logic readable. Existing results must not change.

The class is really a pair of booleans, isConst and isVolatile, set once in the constructor. Two booleans give four states, and the text-producing members already know all four: they can answer "const", "volatile", "const volatile", and either "mutable" or nothing when neither flag is set. The static properties know only three. Const, Mutable and Volatile exist, and nothing beside them returns a qualifier with both flags on.

That gap matters because the fourth state is in use. The type builder in this program creates a by-reference slot for a struct return value with new TypeQualifier(true, true). At such a call a reader has to remember which boolean comes first, whereas a named property says what is meant. So I want a static property for the const volatile qualifier, spelled ConstVolatile to match the text the class already prints for it.

The second problem is duplication. Description and ToString each compute the same two locals, b and b2, and then walk the same nested four-way branch. Three of the four outcomes are the same words, and only the neither-flag case differs: Description returns null, which is how F# represents None, while ToString returns "mutable". Nothing ties the two trees together, so a wording change in one could easily miss the other.

The third problem is how the booleans are written. The local b is (isConst ? 1 : 0) == (1 ^ 1), which is a roundabout !isConst and needs a comment to say so. Equals returns (1 ^ 1) != 0 where it means false. The static properties pass expressions such as (1 ^ 0) != 0 and (0 ^ 0) != 0 to the constructor. All of it is correct, but each one has to be evaluated in the head before the surrounding line makes sense, and adding a fourth static property in that style would only spread the habit.

I start with the wording. A private property, FlagText, returns the names of the flags that are set, or null when none is. It branches on isConst first and then picks by isVolatile, so the four states fit in two short returns. Description wraps a non-null result in an F# option and passes null through as None. ToString uses the same text and falls back to "mutable" when it is null. The one real difference between the two members then stands in the open, and the shared words live in one place.

I consider building one on top of the other instead. If Description called ToString, it would have to recognise the word "mutable" and turn it back into None, which makes a display string carry logic. If ToString called Description, it would work, but it would allocate an option only to unwrap it again. A small private member that both consult is simpler than either.

I also consider replacing the two booleans with a single enum. It would make the four states explicit in the type, but other code in the program reads qualifier.isConst and qualifier.isVolatile directly, and the class is marked Serializable, so its fields are also its serialized shape. Neither is worth disturbing for readability. The fields stay, and FlagText adds no stored state because it is computed on each read.

Sharing one static instance per state is another tempting step, and I leave it alone. The comment in Const says that each get builds a new instance and that two reads are different references. The new property follows that rule and constructs on every read, so all four behave alike. Changing identity semantics would be a separate decision with its own risks.

For the constructor calls inside the static properties I use named arguments, isConst: and isVolatile:, with literal true and false. The parameter names already exist on the public constructor, so this costs nothing, and it removes the ordering question at the four places where the states are defined. The constructor has no documentation, so I describe both parameters there as well, and a short remark on the class lists the four states.

Take the pair (true, true). Today b compares 1 with 0 and is false, b2 is true, and both members reach "const volatile"; Description wraps it in Some. With the new logic FlagText enters the isConst branch, sees isVolatile true, and returns "const volatile"; Description wraps it and ToString returns it. For (false, false), b is true and b2 is false today, giving null from Description and "mutable" from ToString. FlagText returns null for that pair, so Description gives null and ToString falls back to "mutable". The other two pairs give "const" and "volatile" under both forms.

IsMutable deserves care, because its name invites a wrong simplification. Today it is true whenever isConst is false, so it is true for the volatile qualifier too, even though that one prints "volatile" rather than "mutable". Rewriting it as !isConst keeps exactly that. Defining it as neither flag set would look tidy next to the four-state description, but it would flip the answer for Volatile from true to false, which callers may well depend on. I put that meaning in the comment so nobody tidies it later.

Equals reduces to one expression: the argument is a TypeQualifier, and both flags match. The ReferenceEquals check against null stays, and the short-circuiting && makes sure the other object's flags are read only after it passes. Comparing Const with the both-flags qualifier, isConst agrees and isVolatile is false against true, so the answer is false before and after. A null or a string argument turns into null through the as cast and gives false, as now.

The only thing a caller can notice is the additional static property. The class is partial, so I should check that no other part already declares a member called ConstVolatile or FlagText; it is unlikely, but the compiler would reject a clash. The existing new TypeQualifier(true, true) call keeps working and yields an object equal to what the new property returns, so moving it over can wait for whoever next works in that builder.

A test should go through all four flag pairs and pin down Description, ToString and IsMutable for each, with particular attention to None against "mutable" for the empty pair and to IsMutable being true for Volatile. It should also check that each static property equals the constructor call with the matching flags, that the four are pairwise unequal, and that two reads of ConstVolatile are equal but not the same reference. Together these hold the existing behaviour in place and cover the one state that is gaining a name.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a type qualifier.
     /// </summary>
+    /// <remarks>
+    /// A qualifier is made of two independent flags, const and volatile, which gives four states:
+    /// mutable (neither flag), const, volatile, and const volatile (both flags). Each state has a
+    /// static property that returns it.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public partial class TypeQualifier
@@ -25,6 +30,11 @@
 
         internal bool isConst;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeQualifier"/> class from its two flags.
+        /// </summary>
+        /// <param name="isConst"><c>true</c> to set the const flag.</param>
+        /// <param name="isVolatile"><c>true</c> to set the volatile flag.</param>
         public TypeQualifier(bool isConst, bool isVolatile)
         {
             this.isConst = isConst;
@@ -39,8 +49,9 @@
         /// </value>
         public bool IsMutable
         {
-            // 1 ^ 1 is 0, so this is true exactly when isConst is false.
-            get { return (isConst ? 1 : 0) == (1 ^ 1); }
+            // Mutable means "not const" here, so this is also true for a qualifier that is only
+            // volatile.
+            get { return !isConst; }
         }
 
         /// <summary>
@@ -55,6 +66,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the flags that are set. Description and ToString both take their
+        /// wording from here and differ only in how they present a qualifier without flags.
+        /// </summary>
+        /// <value>
+        /// The names of the set flags, or <c>null</c> if neither flag is set.
+        /// </value>
+        private string FlagText
+        {
+            get
+            {
+                if (isConst)
+                {
+                    return isVolatile ? "const volatile" : "const";
+                }
+
+                return isVolatile ? "volatile" : null;
+            }
+        }
+
+        /// <summary>
         /// Returns a description of this qualifier.
         /// </summary>
         /// <value>
@@ -64,33 +95,10 @@
         {
             get
             {
-                // b is true when isConst is false.
-                var b = (isConst ? 1 : 0) == (1 ^ 1);
-                var b2 = isVolatile;
-                if (b)
-                {
-                    if (b2)
-                    {
-                        return FSharpOption<string>.Some("volatile");
-                    }
-                    else
-                    {
-                        // F# represents None as null, so a qualifier with neither flag set has no
-                        // description.
-                        return null;
-                    }
-                }
-                else
-                {
-                    if (b2)
-                    {
-                        return FSharpOption<string>.Some("const volatile");
-                    }
-                    else
-                    {
-                        return FSharpOption<string>.Some("const");
-                    }
-                }
+                // F# represents None as null, so a qualifier with neither flag set has no
+                // description.
+                var text = FlagText;
+                return text == null ? null : FSharpOption<string>.Some(text);
             }
         }
 
@@ -102,31 +110,8 @@
         /// </returns>
         public override string ToString()
         {
-            // b is true when isConst is false.
-            var b = (isConst ? 1 : 0) == (1 ^ 1);
-            var b2 = isVolatile;
-            if (b)
-            {
-                if (b2)
-                {
-                    return "volatile";
-                }
-                else
-                {
-                    return "mutable";
-                }
-            }
-            else
-            {
-                if (b2)
-                {
-                    return "const volatile";
-                }
-                else
-                {
-                    return "const";
-                }
-            }
+            // Unlike Description, a qualifier with neither flag set still has a name here.
+            return FlagText ?? "mutable";
         }
 
         /// <summary>
@@ -153,24 +138,10 @@
         public override bool Equals(object that)
         {
             // Null or a non-TypeQualifier argument gives false.
-            var that2 = that as TypeQualifier;
-            if (ReferenceEquals(that2, null))
-            {
-                return false;
-            }
-            else
-            {
-                var that4 = that2;
-                if (this.isConst != that4.isConst)
-                {
-                    // (1 ^ 1) != 0 is false.
-                    return (1 ^ 1) != 0;
-                }
-                else
-                {
-                    return this.isVolatile == that4.isVolatile;
-                }
-            }
+            var other = that as TypeQualifier;
+            return !ReferenceEquals(other, null)
+                && isConst == other.isConst
+                && isVolatile == other.isVolatile;
         }
 
         /// <summary>
@@ -183,7 +154,7 @@
         {
             // Each get builds a new instance, so two reads are different references. Equals
             // compares the flags.
-            get { return new TypeQualifier((1 ^ 0) != 0, (0 ^ 0) != 0); }
+            get { return new TypeQualifier(isConst: true, isVolatile: false); }
         }
 
         /// <summary>
@@ -194,7 +165,7 @@
         /// </value>
         public static TypeQualifier Mutable
         {
-            get { return new TypeQualifier((0 ^ 0) != 0, (0 ^ 0) != 0); }
+            get { return new TypeQualifier(isConst: false, isVolatile: false); }
         }
 
         /// <summary>
@@ -205,7 +176,19 @@
         /// </value>
         public static TypeQualifier Volatile
         {
-            get { return new TypeQualifier((0 ^ 0) != 0, (1 ^ 0) != 0); }
+            get { return new TypeQualifier(isConst: false, isVolatile: true); }
+        }
+
+        /// <summary>
+        /// Gets the type qualifier that is both constant and volatile.
+        /// </summary>
+        /// <value>
+        /// The constant volatile type qualifier.
+        /// </value>
+        public static TypeQualifier ConstVolatile
+        {
+            // Like the other static qualifiers, each get builds a new instance.
+            get { return new TypeQualifier(isConst: true, isVolatile: true); }
         }
     }
 }
